The path tile shape can measure a single edge, but not its outline as a whole. Anything spaced evenly along the border, or moving around it, has to stitch edges together itself. I want the shape to report its full world-space outline length. Given a distance along that outline, it should also report the world position, the direction of travel and the control point whose edge it falls on, with distances wrapping around the loop. Edge length also has to stop being skewed by the next point's bend value when the object is tilted, since the outline measurements must agree with it.

The shape stores its border as control points where x and y are a vertex and a nonzero z bends the edge to the next point. The only measurement in world space is GetEdgeLength, which covers one edge. It gathers the points of that edge, transforms them, appends the next control point and sums the segment lengths. That is sound as a building block, but nothing carries it further: there is no total, and no way to ask where a given distance lands.

A caller who wants ten evenly spaced markers around the border therefore has to loop over the edges, sum their lengths, find which one holds the wanted distance, and then sample that edge again to find the place inside it. The last step is the awkward one. GetEdgeLength builds exactly the world points needed, then throws them away and returns only a float. The shape already knows everything required, so the walk belongs here.

Before building on GetEdgeLength I look at how it makes those points, and one detail is wrong. The end of the edge is added with transform.TransformPoint applied to the whole stored Vector3 of the next point. Its z is a bend amount, not a depth, yet it goes through the transform as though it were a coordinate. The start does not suffer from this: a straight start has z equal to 0, and a curved one goes through GetBezierCurve, which yields Vector2 values.

With the object flat in the plane this does no harm, because a rotation about z or a scale never mixes z into x and y. Tilting the object does mix them. Take a straight edge from (0, 0, 0) to (100, 0, 90), so the second point starts a curved edge, on an unscaled object turned 60 degrees about the y axis. Today the end lands at x = 100 × 0.5 + 90 × 0.866, about 127.9, so the edge measures about 127.9. Seen in the xy plane it really spans 50. Dropping z before the transform gives 50, and with no tilt both versions give 100.

I want that settled first, since a total made of skewed edges would disagree with positions found by walking correct ones. The simplest guarantee is a single source of world points for an edge. GetWorldEdge returns the start vertex, any curve samples, and the end vertex, all held as Vector2 before they are transformed. GetEdgeLength then only sums the segments it is handed, and the walk uses the same list.

The choice between a plain vertex and a sampled curve is currently written twice, once in GetLocalPath and once in GetEdgeLength. A third copy would make it easy for the loop and the measurements to drift apart. I move the choice into AddLocalEdge, which appends one edge without its end vertex, because the next edge supplies that vertex as its own start. GetLocalPath calls it for each point in order, so the flattened loop keeps the same vertices in the same sequence. That matters because PathIndexToPointIndex counts 20 indices for a curved point and 1 for a straight one.

The total, GetOutlineLength, is the sum of GetEdgeLength over every point. The edge after the last point wraps to point 0, so the closing side is included without special handling. An empty list gives 0, since the loop never runs. A curved edge contributes the length of its sampled line rather than the exact arc, which is what I want: it is the outline the shape actually produces, and a returned position always lies on it.

GetOutlinePoint takes a world distance measured from point 0 and returns a world position. It also hands back the index of the point whose edge holds the result, and a unit direction of travel. The direction is needed by anything that has to face along the border, and deriving it outside by sampling two nearby distances would go wrong at corners. The index is already known during the walk, and it lets a caller tie a position back to an editable point.

Distances outside the loop wrap through Mathf.Repeat instead of being clamped. The outline is closed, so something moving around it should be able to keep increasing its distance for ever, and a negative distance should run backwards from point 0. Clamping would pile everything up at the start vertex and leave each caller to do its own modulo.

A worked case helps. Take a square with corners (-100, -100), (-100, 100), (100, 100) and (100, -100), all straight, on an object at the origin with no rotation or scale. The present code can only say that each side is 200. The new total is 800. Distance 300 uses up the first side, leaves 100 on the second, and gives (0, 100), point 1 and direction (1, 0). Distance -50 wraps to 750, uses up three sides, leaves 150 on the last one, and gives (-50, -100), point 3 and direction (-1, 0).

Vertices need a rule, because a distance of exactly 200 on that square is both the end of one side and the start of the next. The comparison is strict, so the vertex belongs to the segment leaving it: the result is (-100, 100) with point 1 and the direction of the second side. Distance 0 therefore reports the first side, and so does 800 after wrapping, which keeps the seam consistent with every other corner.

Degenerate shapes come next. Two control points on the same spot give a segment with zero length, and dividing by it would produce an invalid direction, so the walk skips it. If the whole outline has no length, as with a single point, the distance is taken as 0 because Mathf.Repeat has nothing to wrap by, and the result is point 0's world position with a zero direction. Floating point can also leave a sliver after the final segment. The walk then ends at point 0, where the loop closes, still reporting the last edge and its direction. An empty shape has no position to give, so at least one point is required and the summary says so.

One alternative is to flatten the whole loop once and walk that list, which avoids sampling curves twice for a lookup. It would need its own closing step and a call to PathIndexToPointIndex to get from segment to control point, while walking edge by edge gives the index directly. Lookups probably happen for a handful of positions at a time, so I take the simpler form. Keeping the lengths in a field would be faster still, but pathPoints is a public list that can change at any moment, and the transform can too.

Tests should pin the square at distances 0, 200, 300, 800 and -50, checking position, index and direction each time. A shape with one curved edge should confirm that the total equals the sum of its edge lengths and that the flattened loop has 20 vertices for that edge. The tilted example should give 50, within a tolerance, and changing the second point's z from 90 to another nonzero value should leave that edge's length alone. A shape with a repeated point should confirm that the direction stays a unit vector.

@@ -3,6 +3,7 @@
  * nonzero z makes the edge to the next point a cubic Bézier whose handles bend by z. GetLocalPath
  * flattens points and curves into the vertex loop the base class uses. PathIndexToPointIndex maps
  * a flattened index back to its control point, and GetEdgeLength measures one edge in world space.
+ * GetOutlineLength measures the whole closed loop, and GetOutlinePoint finds a place along it.
  * Recenter, GetCenter and GetRadius support moving and sizing the shape.
  */
 using System.Collections.Generic;
@@ -41,20 +42,27 @@
             List<Vector2> localPath = new List<Vector2>();
             for (int i = 0; i < pathPoints.Count; i++)
             {
-                // The curve already begins with this point, so it replaces the plain vertex rather
-                // than following it.
-                if (pathPoints[i].z != 0)
-                {
-                    List<Vector2> curve = GetBezierCurve(i);
-                    localPath.AddRange(curve);
-                }
-                else
-                {
-                    localPath.Add(pathPoints[i]);
-                }
+                AddLocalEdge(localPath, i);
             }
 
             return localPath;
+        }
+
+        /// <summary>
+        /// Appends one edge in local space without its end vertex, which the next edge supplies.
+        /// </summary>
+        void AddLocalEdge(List<Vector2> points, int pointIndex)
+        {
+            // The curve already begins with this point, so it replaces the plain vertex rather
+            // than following it.
+            if (pathPoints[pointIndex].z != 0)
+            {
+                points.AddRange(GetBezierCurve(pointIndex));
+            }
+            else
+            {
+                points.Add(pathPoints[pointIndex]);
+            }
         }
 
         public override Vector2 GetCenter()
@@ -117,6 +125,24 @@
         }
 
         /// <summary>
+        /// One edge in world space, from this point's vertex up to and including the next one's.
+        /// </summary>
+        List<Vector2> GetWorldEdge(int pointIndex)
+        {
+            List<Vector2> edgePoints = new List<Vector2>();
+            AddLocalEdge(edgePoints, pointIndex);
+            // Storing the end as a Vector2 drops its z, which is a curve value and not a depth.
+            edgePoints.Add(pathPoints[VoHelp.WrapCount(pointIndex + 1, pathPoints.Count)]);
+
+            for (int i = 0; i < edgePoints.Count; i++)
+            {
+                edgePoints[i] = transform.TransformPoint(edgePoints[i]);
+            }
+
+            return edgePoints;
+        }
+
+        /// <summary>
         /// Walks the points, adding 20 indices per curved point and 1 per straight point. Example:
         /// straight, curved, straight occupy 0, 1..20 and 21, so path index 5 maps to point 1;
         /// indices past the end map to the last point.
@@ -149,29 +175,71 @@
         /// </summary>
         public float GetEdgeLength(int pointIndex)
         {
-            List<Vector2> localPoints = new List<Vector2>();
-            Vector3 pathPoint = pathPoints[pointIndex];
-            if (pathPoint.z == 0)
-            {
-                localPoints.Add(transform.TransformPoint(pathPoint));
-            }
-            else
-            {
-                localPoints.AddRange(GetBezierCurve(pointIndex));
-                for (int i = 0; i < localPoints.Count; i++)
-                {
-                    localPoints[i] = transform.TransformPoint(localPoints[i]);
-                }
-            }
-            localPoints.Add(transform.TransformPoint(pathPoints[VoHelp.WrapCount(pointIndex + 1, pathPoints.Count)]));
+            List<Vector2> worldPoints = GetWorldEdge(pointIndex);
 
             float dist = 0;
-            for (int i = 0; i < localPoints.Count - 1; i++)
-            {
-                dist += (localPoints[i] - localPoints[i + 1]).magnitude;
+            for (int i = 0; i < worldPoints.Count - 1; i++)
+            {
+                dist += (worldPoints[i] - worldPoints[i + 1]).magnitude;
             }
 
             return dist;
+        }
+
+        /// <summary>
+        /// World-space length of the closed outline, including the edge back to point 0.
+        /// </summary>
+        public float GetOutlineLength()
+        {
+            float length = 0;
+            for (int i = 0; i < pathPoints.Count; i++)
+            {
+                length += GetEdgeLength(i);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// World point at a world-space distance along the outline, starting from point 0. The
+        /// distance wraps around the loop, so negative values run backwards. pointIndex is the
+        /// point whose edge holds the result; direction is the unit direction of travel, or zero
+        /// when the outline has no length. Needs at least one point.
+        /// </summary>
+        public Vector2 GetOutlinePoint(float distance, out int pointIndex, out Vector2 direction)
+        {
+            pointIndex = 0;
+            direction = Vector2.zero;
+
+            float outlineLength = GetOutlineLength();
+            float remaining = outlineLength > 0 ? Mathf.Repeat(distance, outlineLength) : 0;
+
+            for (int i = 0; i < pathPoints.Count; i++)
+            {
+                List<Vector2> worldPoints = GetWorldEdge(i);
+                for (int j = 0; j < worldPoints.Count - 1; j++)
+                {
+                    Vector2 segment = worldPoints[j + 1] - worldPoints[j];
+                    float segmentLength = segment.magnitude;
+                    // Coincident vertices have no direction to report.
+                    if (segmentLength == 0)
+                    {
+                        continue;
+                    }
+
+                    pointIndex = i;
+                    direction = segment / segmentLength;
+                    // A distance that lands on a vertex belongs to the segment leaving it.
+                    if (remaining < segmentLength)
+                    {
+                        return worldPoints[j] + direction * remaining;
+                    }
+                    remaining -= segmentLength;
+                }
+            }
+
+            // Rounding can leave a sliver past the last segment, where the loop is back at point 0.
+            return transform.TransformPoint((Vector2)pathPoints[0]);
         }
 
         public override void OnDrawGizmos()
